Checking a configured model source stops at the first broken setting. Someone who fills in a source with several mistakes corrects one, tries again and only then learns of the next. Callers need a way to get every problem with a source at once, in the same wording and order as today, with the model check still optional. Existing validation must keep throwing exactly what it throws now, so that current callers notice nothing.

Validate is a run of five independent checks: the identifier and name together, the connection type, the endpoint, the model, and the API key variable name. Each one throws an InvalidOperationException carrying a sentence meant for the person configuring the source. Because the first failure leaves the method, the later rules are never looked at. The sentences are already good enough to show next to each other; what is missing is a way to obtain more than one of them.

Take a source with a valid Id, Name "_a", Kind "Other", an endpoint the rules accept, an empty Model and no key variable. Today Validate() throws with "Give the source a name using letters, numbers, dashes or underscores." and says nothing about the other two faults. With the new method, FindProblems() yields that sentence, then "Choose a supported connection type.", then "Discover models and choose one, or enter a model ID." Validate() on the same source still throws with the name sentence only. Passing false to FindProblems drops the model sentence and leaves the first two.

I want the rules to exist once. A second method that repeats the conditions next to Validate would drift as soon as a rule changes, and catching exceptions cannot work because nothing after the first throw runs. So the checks move into FindProblems, each throw becomes a yield return of the same text, and Validate throws with the first entry if there is one. Packing all the sentences into one exception message would be shorter, but it would change what existing callers receive, and they may well display that message as it stands.

An iterator suits this better than filling a list. FirstOrDefault pulls only the first failure, so Validate still evaluates no rule beyond the one that fails, just as it does now. The conditions themselves stay untouched, including the out variable in the endpoint check, which is a plain local and therefore allowed in an iterator. The rules do not depend on each other, so an unsupported Kind does not set off misleading follow-up messages about the endpoint or the key. I make it a method and not a property because it takes the requireModel switch, and because a computed property could end up in serialized settings.

One thing I leave alone: the identifier and the name share a condition and a sentence, so a malformed Id is still reported as a naming problem, and a bad Id together with a bad Name gives one entry, not two. Splitting them would call for new wording, which is a separate decision. The opening comment does need to change, since it describes only the method that throws, and the switch now applies to both methods.

Tests should pin down that a source with several faults returns all the sentences in rule order, that a sound source returns none, and that false removes only the model entry. They should also check that for each single fault Validate throws an InvalidOperationException whose message equals the first entry, and that it returns quietly when there are no entries. A key variable name given while RequiresApiKey is false deserves its own case, because it fails even when the name is well formed.

@@ -1,8 +1,8 @@
 /*
- * Holds one user-configured model discovery endpoint and checks its settings. Validate throws on
- * the first failed rule; passing false skips only the model check, so a source can be validated
- * before its models are discovered. Provider appends Id for Compatible sources so that several of
- * them stay distinct.
+ * Holds one user-configured model discovery endpoint and checks its settings. FindProblems lists
+ * every failed rule and Validate throws on the first one; passing false to either skips only the
+ * model check, so a source can be validated before its models are discovered. Provider appends Id
+ * for Compatible sources so that several of them stay distinct.
  */
 using System.Text.RegularExpressions;
 
@@ -29,27 +29,38 @@
     /// <summary>Stable provider name used by the rest of the router.</summary>
     public string Provider => Kind == "Compatible" ? $"Compatible-{Id}" : Kind;
 
+    /// <summary>Throws with the first entry of FindProblems, or returns when there is none.</summary>
     public void Validate(bool requireModel = true)
+    {
+        if (FindProblems(requireModel).FirstOrDefault() is { } problem)
+            throw new InvalidOperationException(problem);
+    }
+
+    /// <summary>
+    /// Yields one user-facing message for each failed rule, in a fixed order; empty when the
+    /// source is usable. Rules run as the result is enumerated, so Validate stops at the first.
+    /// </summary>
+    public IEnumerable<string> FindProblems(bool requireModel = true)
     {
         // Name must be 1 to 64 characters and start with a letter or digit, so "_a" fails and
         // "a-1" passes.
         if (!Guid.TryParseExact(Id, "N", out _) ||
             !Regex.IsMatch(Name, @"^[a-zA-Z0-9][a-zA-Z0-9_-]{0,63}$"))
-            throw new InvalidOperationException("Give the source a name using letters, numbers, dashes or underscores.");
+            yield return "Give the source a name using letters, numbers, dashes or underscores.";
         if (Kind is not ("OpenRouter" or "Ollama"
             or "LMStudio" or "Compatible"))
-            throw new InvalidOperationException("Choose a supported connection type.");
+            yield return "Choose a supported connection type.";
         if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out var endpoint) ||
             endpoint.Scheme is not ("https" or "http") ||
             (endpoint.Scheme == "http" && !endpoint.IsLoopback) ||
             endpoint.UserInfo.Length > 0 || endpoint.Query.Length > 0 || endpoint.Fragment.Length > 0)
-            throw new InvalidOperationException("Use an HTTPS API base URL, or HTTP on localhost. Keep credentials out of the URL.");
+            yield return "Use an HTTPS API base URL, or HTTP on localhost. Keep credentials out of the URL.";
         if (requireModel && string.IsNullOrWhiteSpace(Model))
-            throw new InvalidOperationException("Discover models and choose one, or enter a model ID.");
+            yield return "Discover models and choose one, or enter a model ID.";
         // Skipped when no variable name is set; a name given for a source with RequiresApiKey
         // false is rejected.
         if (!string.IsNullOrEmpty(ApiKeyEnvironmentVariable) &&
             (!RequiresApiKey || !Regex.IsMatch(ApiKeyEnvironmentVariable, @"^[A-Z_][A-Z0-9_]{0,127}$")))
-            throw new InvalidOperationException("Use an uppercase API key environment variable name for a keyed source.");
+            yield return "Use an uppercase API key environment variable name for a keyed source.";
     }
 }
